When a player picks a chest that can give its reward, the popup makes them sit through the chest's flight to the showcase and then a fixed 1.5 second wait before it opens. Clicking the back does nothing during the flight. During the wait it only marks the chest's later display to be cut short, and the chest opens no sooner. We want each click on the back to move the sequence on by one stage: first land the chest, then open it, and only after that cut the display short. Without clicks, the timing must stay as it is.

At present the back gets its click callback only inside the flight's completion handler. Until the chest lands, this click sequence has installed nothing for the back to react to. Once it lands, the callback does a single thing, which is to set isForceCompleteSend on the chest. In the same handler, Open is scheduled through InvokeHelper with openOffset, which is 1.5, and nothing ties the callback to that delay. An impatient click is therefore accepted but has no effect on when the chest opens.

Take a player who clicks the back 0.4 seconds after landing. Under the present lines the flag goes up at 0.4 and Open still runs at 1.5. Under the new lines Open runs at 0.4 and the flag stays untouched, so the display has its normal length unless the player clicks again. A player who never clicks gets Open at 1.5 in both cases. A click in the middle of the flight, which does nothing from this callback today, completes the flight, and the 1.5 second wait starts from that moment.

The meaning of a click depends on the stage the showcase is in, so I keep one field, skipShowStep, holding the action that ends the current stage. It first completes the flight, then opens the chest, and it is null once the chest has been opened. The callback is installed right after the flight is created and goes to OnBackClick, which runs the held action if there is one and otherwise sets the force flag as today. Setting the callback once also means I don't rely on a second SetClickCallback call replacing the first, although the name suggests it would.

Order matters inside OnBackClick. Completing the tween runs its completion handler right away, which the auto-open branch below already relies on, and that handler stores the next action. If I cleared the field after running the action, I would wipe out the opening step that had just been stored, and the next click would fall through to the force flag. So the field is cleared first and the action runs afterwards.

The delayed call is the other trap. I don't know of a way to cancel something handed to InvokeHelper, so after an early click the timer still fires at 1.5 seconds. Both routes therefore share one action guarded by isOpened, and whichever comes second does nothing. I make isOpened a local of the completion handler and not a field, because a leftover timer from one chest must not open or block another chest picked soon afterwards.

I considered replacing the timer with a DOTween delayed call, since that could be completed just like the flight. It would be neat, but it could change how the wait reacts to time scale, and nothing here calls for that. Leaving the delay with InvokeHelper keeps the case without clicks as it is. I also considered letting a click during the wait both open the chest and set the force flag. That would let a single click rush past the reward the player wants to see, so one click ends one stage.

Auto-open mode needs no branch of its own. It completes the flight at once, after the handler is attached, so the flight step is replaced by the opening step before any click can arrive, and the first click then opens the chest. The clicked chest stays interactable until it lands, as before, so a click on the chest itself in mid-flight still goes to its own handler. It has to be checked in the scene that the back actually receives clicks during the flight; its sorting is probably raised by then.

A test should pin down that a click in flight lands the chest without opening it, that a second click opens it exactly once even after 1.5 seconds have passed, that only a third click sets isForceCompleteSend, and that with no clicks Open comes after openOffset. The existing test code fetches this popup as UIChestPopup from the main controller by window name, and that keeps working because I add only private members. The comments describing the sequence need to mention the skipping too.

@@ -1,7 +1,8 @@
 /*
  * Shows a chest event as a row of animated chests, one per part whose chest is available, and runs
  * the sequence of getting one chest's reward. Clicking a chest that can reward moves it to a
- * showcase root and flies it there, then opens it after openOffset. Opening loads the part's
+ * showcase root and flies it there, then opens it after openOffset. Clicks on the back skip the
+ * flight, then the wait, then the reward display, one per click. Opening loads the part's
  * reward and starts the send, send completion spends the reward, and closing puts the chest back
  * and closes the window. When the open animation starts, auto-reward mode shows only the first
  * rewardable chest, with its special skin, and clicks it. Otherwise every chest is shown with its
@@ -48,6 +49,12 @@
     private float openOffset = 1.5f;
 
     /// <summary>
+    /// Ends the current showcase step early: the flight, then the wait before opening. Null when
+    /// neither is running.
+    /// </summary>
+    private System.Action skipShowStep;
+
+    /// <summary>
     /// Sibling index and scale of the chest currently in the showcase. There is only one slot, so
     /// OnClose restores the chest clicked most recently.
     /// </summary>
@@ -189,19 +196,31 @@
                 animatedChest.transform.position, m_ShowChestsRoot.position, "ShowChest",
                 canvasGroupTarget: m_WindowBase);
 
-            // Once the chest arrives, a click on the back sets the chest's force flag to cut its
-            // display wait short, and Open is called 1.5 s later.
+            // While the chest is flying, a click on the back lands it at once.
+            skipShowStep = () => fly.Complete();
+            m_Back.SetClickCallback(() => OnBackClick(animatedChest));
+
+            // Once the chest arrives, it opens after openOffset or on a click on the back,
+            // whichever comes first.
             fly.OnComplete(() =>
             {
-                m_Back.SetClickCallback(() =>
-                {
-                    animatedChest.isForceCompleteSend = true;
-                });
-
                 m_Back.IsTextEnabled = false;
                 animatedChest.Interactable = false;
 
-                InvokeHelper.Invoke(animatedChest.Open, openOffset);
+                bool isOpened = false;
+                System.Action open = () =>
+                {
+                    // The delayed call still arrives after a click has opened the chest.
+                    if (!isOpened)
+                    {
+                        isOpened = true;
+                        skipShowStep = null;
+                        animatedChest.Open();
+                    }
+                };
+
+                skipShowStep = open;
+                InvokeHelper.Invoke(() => open(), openOffset);
             });
 
             // In auto-open mode the flight is completed at once, so the completion callback runs
@@ -220,6 +239,24 @@
         }
     }
     
+    /// <summary>
+    /// Each click ends one step. When no step is left to skip, the chest's force flag is set to cut
+    /// its display wait short.
+    /// </summary>
+    private void OnBackClick(UIAnimatedSendingChest animatedChest)
+    {
+        if (skipShowStep == null)
+        {
+            animatedChest.isForceCompleteSend = true;
+            return;
+        }
+
+        // Cleared before the call, because landing the chest sets the next step.
+        System.Action skip = skipShowStep;
+        skipShowStep = null;
+        skip();
+    }
+
     public override void UpdateElements()
     {
         base.UpdateElements();
